When an existing resource is opened, the request sent to the server covers only the detail pages whose view model already exists. A page whose view model appears later is still loaded from that earlier response, which was never asked for its data, so it can come up empty or incomplete and is then marked as loaded. Such a page should get its own data when it is loaded, at the cost of one further server read. New objects must still cause no read, and if the resource has since vanished from the server, the page should use the earlier response, as today.

The gap comes from two facts that do not fit together. FillObjectRequestEx collects the view models of the registered pages and drops every one that is null, so the request only knows about pages that exist at that moment. LoadOrUnloadPage, on the other hand, hands the same LastResponse to every page it loads, whenever that happens. Nothing records which pages the response was actually asked to serve.

Take an existing resource with two registered pages, Membership and ResourceUsers, where only Membership has a view model when the resource is opened. The request is filled by Membership alone, and the response, call it R1, answers that request. Later the ResourceUsers view model is created and its page is loaded. Today it receives CsObject and R1, finds nothing in R1 that it asked for, and IsLoaded is set to true straight after. The user probably sees an empty list that looks like a genuine answer.

With the new behaviour R1 is kept together with the set holding only Membership. When ResourceUsers is loaded, the set does not contain it, so the resource is read again with both view models filling the request. That gives R2 with a set of both pages, R2 replaces R1, and ResourceUsers is loaded from R2. If Membership is loaded in that same pass instead, it is in the set and simply receives R1 with no read, exactly as it does now.

The key piece is therefore to keep the response and the pages it covers as one value. I considered a separate set of requested pages beside LastResponse, but Load reads first and stores the response only later, inside the Initializer scope, with base.Load running in between. Two independent members could disagree during that window, or after a failed read. A small private type, PageResponse, is assigned in one step and cannot drift apart.

I record the covered pages in ReadFromDatabase and not in FillObjectRequestEx. The latter is protected and virtual, and EventScheduleViewModel overrides it, while MapViewModel and ServerViewModel call the base version from their own overrides. An override that does not call the base would leave the record empty, and every page would then look uncovered. ReadFromDatabase is private, so the record is made no matter what a derived class does with the request.

The set is taken before the request is filled. If a view model were to appear while the request is being filled, it might or might not have had its turn. Treating it as uncovered costs at worst one extra read, whereas treating it as covered could bring back the silent gap I am trying to close. The set is keyed by PageViewModelInfo, because that is what LoadOrUnloadPage already has in its hand.

An obvious alternative is a smaller request filled only by the late page. It would be cheaper on the server, but it would bypass FillObjectRequestEx and whatever the overrides add there, and it would leave several partial responses to be kept per page. A page that is unloaded and loaded again later must still find its data. Reading the full request again keeps a single shared response that covers every page with a view model, and it also means that several late pages in one pass share one read.

Creating all view models up front would also close the gap, but it would work against a design that plainly tolerates pages without a view model, and it would make each opening pay for pages nobody looks at. Putting the check at the point where a page takes its response is narrower. It serves ReloadPages, which ActionViewModel and EventViewModel call, as well as the ordinary load and any other route that ends in LoadOrUnloadPage.

A new object has a null LastResponse, since Load sets response to null for it. GetPageResult returns null at once in that case, so pages of a new object receive the same null they receive now. I also check that CsObject is present and not new before reading. That matters when the requested id is missing from the response and item is null, because putting a null resource into a request would make matters worse. In those cases the page gets the stored result, as before.

The resource can be deleted by someone else between the first read and the late one. A fresh response without the object would then be of little use, and storing it would throw away data that covered pages may still need. So the fresh response replaces the old one only if it contains the resource by id. Otherwise the late page loads from the earlier result, which is what happens today. The lookup by id is the one Load already does, so I move it into FindResource and use it in both places.

If the late read throws, the exception leaves LoadOrUnloadPage before viewModel.Load is reached. IsLoaded is not set, LastResponse still holds the earlier pair, and the next attempt tries again. I do not want to swallow the failure, because an empty page marked as loaded is the very thing being removed. It does mean that loading a page can now fail with a server error where it previously could not, and callers of ReloadPages should know that.

The late read does not touch the object being edited. CsObject is passed to the page as it stands, and the copy of the resource inside the fresh response is used only for the existence check. Nor do I call the Load overload that takes a response. DoorConfigViewModel and SecurityPartitionConfigViewModel override it, and ControlPanelViewModel calls its base from there, probably to set up state of their own. Running it again midway could reset that state. It keeps receiving a plain ObjectResult, so its signature does not change.

The cost is one more synchronous read the first time an uncovered page is loaded, even if that page adds nothing to the request, since nothing here can tell the difference. If UpdateModelInfos itself creates view models, the read would already happen during the first load, and that still has to be checked. The overrides of FillObjectRequestEx should also be checked for anything that would misbehave when run a second time for the same object, though adding to a fresh request is probably all they do.

A test should use a counting data manager and a resource with two pages, one of whose view models is missing at first. After the initial load it should expect one read. After the second view model is supplied and ReloadPages is called, it should expect exactly two, with the late page given the second response. Further cases should pin down that two late pages share one read, that a new object causes none, that a vanished resource leaves the first response in use, and that a failing read leaves the page not loaded.

@@ -3,11 +3,14 @@
  * model of T: membership, members, user-resource and resource-user pages, plus folders for
  * non-role objects in production. Loading an existing resource builds one ObjectRequestEx, lets
  * every page view model add to it, reads it through the data manager, and keeps the response. Each
- * loadable page is then loaded from that single result. Pages are loaded or unloaded by their
- * IsLoadable flag inside an Initializer scope, and OnLoaded then validates the object.
+ * loadable page is then loaded from that shared result. A page whose view model did not exist when
+ * the request was built causes one further read, whose response replaces the kept one. Pages are
+ * loaded or unloaded by their IsLoadable flag inside an Initializer scope, and OnLoaded then
+ * validates the object.
  */
 namespace Garvanex.Shell.Views.DetailViews
 {
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using CentralServer;
@@ -77,7 +80,9 @@
 			}
 		}
 
-		private ObjectResult LastResponse { get; set; }
+		// The latest response together with the pages that took part in its request. Null for a new
+		// object.
+		private PageResponse LastResponse { get; set; }
 
 		public override void ReloadPages()
 		{
@@ -90,7 +95,8 @@
 
 		protected virtual void FillObjectRequestEx(ObjectRequestEx request)
 		{
-			// Pages whose view model has not been created yet are skipped.
+			// Pages whose view model has not been created yet are skipped. Their data is read when
+			// they are loaded, see GetPageResult.
 			var models = PageViewModelInfos.Select(x => x.Value.ViewModel).Where(x => x != null);
 
 			foreach (var model in models)
@@ -111,7 +117,7 @@
 
 		protected override void Load(T resource)
 		{
-			ObjectResult response;
+			PageResponse response;
 			T item;
 
 			// New objects are not read from the database, so LastResponse becomes null for them.
@@ -125,7 +131,7 @@
 				response = ReadFromDatabase(resource);
 				// Picks the object with the requested id from the response; item is null if the
 				// response holds no such object.
-				item = response.GetCsObjects<T>().FirstOrDefault(x => x.Id == resource.Id);
+				item = FindResource(response.Result, resource);
 			}
 
 			base.Load(item);
@@ -135,7 +141,7 @@
 				LastResponse = response;
 
 				// Passes CsObject as set by base.Load, not the local item.
-				Load((T)CsObject, response);
+				Load((T)CsObject, response?.Result);
 
 				// Flags are refreshed before pages load, so IsLoadable reflects the newly loaded
 				// object.
@@ -197,8 +203,9 @@
 				return;
 			}
 
-			// Every page loads from the shared LastResponse, which is null for a new object.
-			viewModel.Load(CsObject, LastResponse);
+			// Every page loads from the shared response, which is null for a new object. It is read
+			// again first if this page had no part in its request.
+			viewModel.Load(CsObject, GetPageResult(vi));
 			viewModel.IsLoaded = true;
 		}
 
@@ -215,7 +222,46 @@
 			Validate();
 		}
 
-		private ObjectResult ReadFromDatabase(T resource)
+		private static T FindResource(ObjectResult result, T resource)
+		{
+			return result.GetCsObjects<T>().FirstOrDefault(x => x.Id == resource.Id);
+		}
+
+		// Returns the result the given page has to be loaded from.
+		private ObjectResult GetPageResult(PageViewModelInfo vi)
+		{
+			// New objects are never read from the database.
+			if (LastResponse == null)
+			{
+				return null;
+			}
+
+			if (LastResponse.Covers(vi))
+			{
+				return LastResponse.Result;
+			}
+
+			var resource = CsObject as T;
+			if (resource == null || resource.IsNew())
+			{
+				return LastResponse.Result;
+			}
+
+			// The whole request is built again, so the new response covers every page that has a
+			// view model by now, and further late pages need no read of their own.
+			var response = ReadFromDatabase(resource);
+
+			// The resource may have been deleted in the meantime. The earlier response is kept
+			// then, because the pages it covers may still need it.
+			if (FindResource(response.Result, resource) != null)
+			{
+				LastResponse = response;
+			}
+
+			return LastResponse.Result;
+		}
+
+		private PageResponse ReadFromDatabase(T resource)
 		{
 			var request = new ObjectRequestEx
 			{
@@ -223,9 +269,34 @@
 				DatabaseType = DatabaseType
 			};
 
+			// Taken before the request is filled: a view model that appears during filling counts
+			// as not covered, which costs a read but never leaves its page without data.
+			var pages = new HashSet<PageViewModelInfo>(
+				PageViewModelInfos.Select(x => x.Value).Where(x => x.ViewModel != null));
+
 			FillObjectRequestEx(request);
 
-			return Globals.CurrentSession.DataManager.GetObjects(request);
+			return new PageResponse(Globals.CurrentSession.DataManager.GetObjects(request), pages);
+		}
+
+		// Keeps a response and the pages it was requested for in one value, so that they cannot
+		// get out of step.
+		private sealed class PageResponse
+		{
+			public PageResponse(ObjectResult result, HashSet<PageViewModelInfo> pages)
+			{
+				Result = result;
+				Pages = pages;
+			}
+
+			public ObjectResult Result { get; }
+
+			private HashSet<PageViewModelInfo> Pages { get; }
+
+			public bool Covers(PageViewModelInfo page)
+			{
+				return Pages.Contains(page);
+			}
 		}
 	}
 }
